When an auto skill's type has no matching skill pair, or the pair has no skill data, the skill never emits and nothing says why. A transfer between splines that have too few points fails with a bare range exception. Both problems should report which skill and which splines are at fault.

Init looks up the skill pair by skillType with FirstOrDefault and copies its skillData only if a pair is found. If no pair matches, or the pair carries null skillData, skillData stays null. From then on CreateSkill returns at its first check and the skill never spawns anything. Since this happens silently, a map whose skill type is misspelled or missing from the environment just looks like a dead spline. GetTransferSpline has a similar weak spot. It calls GetRange(fromPoints.Count - 2, 2) on a non-looping source and GetRange(0, 2) on the target. With too few points that throws a range exception that carries no spline index, so there is no way to tell which map entry is wrong.

For Init I want a warning at the moment the problem is decided, not on every emission attempt. The emission path runs every period, and logging there would flood the log. I also keep the two causes apart, because the fix differs: a missing pair is fixed in the map environment, while a pair without skillData is fixed in the skill data itself. The message names the skill type and whether this is a single-spline skill or multi-spline skill #multipleSkillIndex. The multi constructor sets that index before Init runs, so it is already valid there. For the transfer I log an error just before the point lookup and then let the same exception happen as before. Callers keep the behaviour they have today, and the log names fromIdx, toIdx, both point counts, the loop flag and the skill index.

The source needs 2 points when it does not loop. When it loops it needs 1, because the loop branch indexes Count - 1 and 0. The target always needs 2. The transfer is cached per pair, so the check runs only on the first build of each pair.

Take multi-spline skill #2 with skill type Foo and no pair: today nothing at all happens, and after the change there is one warning naming #2 and Foo. Take a transfer from non-looping spline 0 with 1 point to spline 1. Today GetRange(-1, 2) throws with no context. After the change an error names 0 (1 points, loop False) and 1 first, and then the same exception follows. A test should check that each warning fires exactly once per skill and that the transfer still throws.

@@ -135,6 +135,12 @@
             var fromPoints = from.points;
             var toPoints = to.points;
 
+            // A looping source needs its last and first point, a plain one its last two, and the
+            // target its first two. Name the culprits before the lookups below throw.
+            if(fromPoints.Count < (from.loop ? 1 : 2) || toPoints.Count < 2)
+                Debug.LogErrorFormat("AutoSkill: cannot build transfer spline for multi-spline skill #{0} from spline {1} ({2} points, loop {3}) to spline {4} ({5} points).",
+                    multipleSkillIndex, fromIdx, fromPoints.Count, from.loop, toIdx, toPoints.Count);
+
             //берём точки от конца первого сплайна и от начала второго
             var fromPointsRange = from.loop ? new List<Vector2>(new Vector2[] { fromPoints[fromPoints.Count - 1], fromPoints[0] })
                 : fromPoints.GetRange(fromPoints.Count - 2, 2);
@@ -178,6 +184,14 @@
             var skillPair = module.mapEnvironment.skillPairs.FirstOrDefault(x => x.skillType == skillType);
             if(skillPair != null)
                 skillData = skillPair.skillData;
+
+            // Without skill data CreateSkill returns at once, so the skill would never emit and
+            // nothing would tell why. Say which skill is affected and which lookup came up empty.
+            var skillLabel = multiSplineSkillInfo == null ? "single-spline skill" : "multi-spline skill #" + multipleSkillIndex;
+            if(skillPair == null)
+                Debug.LogWarningFormat("AutoSkill: {0} has no skill pair for skill type {1} in the map environment; it will never emit.", skillLabel, skillType);
+            else if(skillData == null)
+                Debug.LogWarningFormat("AutoSkill: {0} found a skill pair for skill type {1} but it has no skill data; it will never emit.", skillLabel, skillType);
 
             // инициализируем пул визуалов для дистанции
             if(skillData != null)
